Record and TotalDistance in the PlayerPerformance analytics only report bucketed views of their values. The reports show how many players land in a range, but not the typical record or the typical distance, and wide ranges hide real shifts between releases. Please have both actions report an average as well, built from the exact value passed in. Existing LogAll calls should keep working unchanged and still send everything they send today; one extra event per call is expected and acceptable. Neither action should start sampling. Keep the comments accurate about what gets logged.

Record.LogAll currently hands its value to two labels, Distribution and Histogram, and its comment says exactly that: no sampling, and every call logs both. TotalDistance.LogAll does the same with Intervals and Distribution. All of these are views by range. They answer how many values fall where, which is useful for shape, but none of them gives one number that can be compared from one release to the next. That is the gap: the exact value reaches LogAll, yet no label exists whose job is to report it as an average.

Distance shows the weakness best. The edges for that action end at 50000 and 100000, which I intend to point out in the comment on the new label. TotalDistance.LogAll(60000) and TotalDistance.LogAll(90000) both fall between those two edges, so a move from one to the other does not change which of those ranges the value belongs to. Under the present code each call produces an Intervals event and a Distribution event. With an average label each call also reports the raw distance, and the mean over the two calls is 75000, a figure the ranges alone cannot provide.

For Record, a call with 7 produces a Distribution event and a Histogram event now. Afterwards it produces an Average event with 7, followed by the same two events with the same arguments. The relative order of the existing events does not move; the new one simply goes ahead of them. I put it first in both methods because the average is the headline figure and the other labels explain it, and because having the two LogAll bodies read the same way makes them easier to compare.

I could try to get finer detail by adding more edges to the bucket arrays instead. That would only narrow the uncertainty, and it would change the ranges that data already collected is probably grouped by, so old and new reports would stop lining up. A separate label leaves every existing series alone. For the label itself I use AnalyticsLabel with the class as its own type argument, which is what the Score action already relies on for its average, and pass the category name, the action name and the int. How the reporting side turns those values into a mean is decided in the base class or the analytics service; I expect it to treat them just as it treats the Score ones.

The label class has to be nested separately in each action instead of being shared. The action name it passes is resolved from the enclosing action, so one common class would have no way to tell a record from a distance. Two small classes with the same name, each private to its action, also fit the rule in the header comment that callers reach the labels only through LogAll. No caller needs a new method, and both LogAll signatures stay as they are.

Sampling is the point where I want to be careful. The header says Score's LogAll samples, and the comment on Record.LogAll says Record does not. I keep Record and TotalDistance unsampled, so their averages rest on every call. The cost is volume: each of these two methods goes from two events per call to three. If the analytics quota is tight, that is worth checking, but sampling only the average would make it describe a different set of calls from the ranges beside it. The GameplayManager call to Score.LogAll is unaffected.

There is no special case for zero. LogAll(0) reports 0 to the average just as it already passes 0 to the range labels, and leaving it out would make the mean disagree with the counts. Negative values are likewise passed through with no new check, since the present methods make none.

Several comments have to follow the behaviour. The one on Record.LogAll says both the distribution and the histogram are logged, which would become incomplete, so it has to name the average too. The header should say that an average is always among the labels, and TotalDistance.LogAll deserves a matching summary. A test, if the event sender can be replaced by a recording one, should pin that a single Record.LogAll(7) yields three events, that the average carries 7 itself, and that TotalDistance.LogAll(60000) still yields its interval and distribution events alongside an average of 60000.

@@ -1,7 +1,8 @@
 /*
  * Declares the PlayerPerformance analytics category. The label classes under Score, Record and
  * TotalDistance are private nested types, so callers reach them only through each action's LogAll.
- * LogAll fans one value out to several label kinds, and Score's LogAll also samples.
+ * LogAll fans one value out to several label kinds, an average always among them, and Score's
+ * LogAll also samples.
  */
 using CA;
 
@@ -71,6 +72,20 @@
 		#region Record
 		public class Record : AnalyticsAction<Record>
 		{
+			#region Average
+			/// <summary>
+			/// Score has an average label too, but that one only sees sampled calls. This one
+			/// receives the exact value of every call to LogAll.
+			/// </summary>
+			class Average : AnalyticsLabel<Average>
+			{
+				public static void LogEvent(int value)
+				{
+					LogEvent(CategoryName, ActionName, value);
+				}
+			}
+			#endregion
+
 			#region Distribution
 			class Distribution : AnalyticsLabelDistribution
 			{
@@ -93,11 +108,12 @@
 			#endregion
 
 			/// <summary>
-			/// Unlike Score.LogAll, this method does not sample: every call logs both the
+			/// Unlike Score.LogAll, this method does not sample: every call logs the average, the
 			/// distribution and the histogram.
 			/// </summary>
 			public static void LogAll(int value)
 			{
+				Average.LogEvent(value);
 				Distribution.LogEvent(value);
 				Histogram.LogEvent(value);
 			}
@@ -107,6 +123,20 @@
 		#region TotalDistance
 		public class TotalDistance : AnalyticsAction<TotalDistance>
 		{
+			#region Average
+			/// <summary>
+			/// The last two edges below are 50000 and 100000, so the buckets place a long distance
+			/// only roughly. This label receives the exact distance instead.
+			/// </summary>
+			class Average : AnalyticsLabel<Average>
+			{
+				public static void LogEvent(int value)
+				{
+					LogEvent(CategoryName, ActionName, value);
+				}
+			}
+			#endregion
+
 			#region Intervals
 			class Intervals : AnalyticsLabelIntervals
 			{
@@ -133,8 +163,13 @@
 			}
 			#endregion
 
+			/// <summary>
+			/// Like Record.LogAll, this method does not sample: every call logs the average, the
+			/// intervals and the distribution.
+			/// </summary>
 			public static void LogAll(int value)
 			{
+				Average.LogEvent(value);
 				Intervals.LogEvent(value);
 				Distribution.LogEvent(value);
 			}
